A laser sensor settings file that lacks one of its numeric or true/false values, or the whole port or laser section, cannot be loaded at all: reading it throws, so the values that are present are lost too. Such a file should load, with the standard default standing in for whatever is missing. The X, Y, Z position must stay coherent: if any axis is missing, use the complete default position, never a mixture. A port section that merely has no port name should still give no port name, and values that are present but malformed should still fail.

LoadParamsFromXml reads every number and flag with a direct conversion from the attribute, such as `(int)comele.Attribute(xns + "BaudRate")`. LINQ to XML throws ArgumentNullException when that conversion receives a null attribute. The section lookups are just as strict: if `root.Element(xns + nsCom)` finds nothing, the next line dereferences null. The comment at the top of the method admits that everything except ComPort is required.

That strictness is out of proportion to the problem. One absent flag discards a good baud rate, search range and position along with it. The program builds its laser sensor device from these settings, and the port checker and the tip rack screen read them as well, so a single gap in the XML reaches all three. Sensible values for the gaps already exist, because GenDefault holds a full set.

Take a port section with ComPort "COM3" and BaudRate "19200" but no DummyDevice. At present the port and the baud rate are assigned, then the bool conversion throws and the caller gets no settings object. With nullable conversions, `(bool?)` yields null for the absent attribute and `??` supplies false, so the result is COM3, 19200 and a real device, and reading carries on to the laser section.

The nullable conversions are the right tool because they separate absent from wrong. `(int?)` returns null only when there is no attribute; a BaudRate of "fast" still throws FormatException, as it does now. Catching exceptions around the load and returning GenDefault would be shorter, but it would throw away the good values and hide a typing mistake behind a working-looking configuration. I want neither.

The position needs more care than the other values. The tip rack code moves the dispenser axes to PosY, PosX and PosZ, so the three numbers describe one place. Suppose the file has PosX "52000" and PosY "8100" but no PosZ. Now the last conversion throws. Filling in each axis separately would give 52000, 8100, 140000, a point that nobody stored and that is not the default either. I therefore read all three as nullable first and use them only if all three have values; otherwise the result is 0, 0, 140000, the position GenDefault gives. The cost is that two stored coordinates are ignored, which I accept over an invented location. SearchRange is independent and keeps its own fallback.

ComPort is the exception among the attributes. A missing one gives null today without any error, and the saving side probably produces exactly that when the port is null, since LINQ to XML drops an attribute that is set to null. Turning it into COM6 on load would change what an already loadable file means. So a port section without a port name keeps giving null, and I leave that conversion alone.

A wholly missing port section is different, because it does not load at present and so has no meaning to preserve. There the useful answer is the complete default set, including COM6. I get it by substituting a section that carries only the default ComPort, after which the ordinary attribute reads supply 9600 and false. For a missing laser section an empty element is enough: SearchRange becomes 100000 and the position check fails, giving the default position. This keeps one reading path instead of separate branches for absent sections.

The fallbacks have to agree with GenDefault, so I move its literal values into private constants used by both. Calling GenDefault from the loader would also work, but it would build a second object and a FileInformation with a fresh creation time merely to read a few numbers. The constants keep the same values, so a newly generated default is unchanged. The comments change too: the one in the loader would become false, and the all-or-nothing rule for the position belongs beside the properties it affects.

Some things stay as they are on purpose. The FileInformation element is still handed to FileInformation.GetInstance as before, and how that copes with a missing element still has to be checked there. Element and attribute names are the same, so a complete file gives identical values. Loading writes nothing back in this method, so the gaps stay in the file until something saves. Code that relies on an exception to notice an incomplete file would no longer get one, and that difference is the one wanted.

A test should pin down a complete file with non-default values first, to show that no fallback overrides stored data. Then come a file without DummyDevice, one without each section in turn, and one with a single axis missing, repeated for each axis, expecting 0, 0, 140000 every time. Two more cases guard the boundaries: a port section lacking only ComPort still gives null, and a non-numeric BaudRate or PosZ still throws. A stored PosX of 0 beside non-zero Y and Z is worth including, since zero must count as present.

@@ -3,7 +3,8 @@
  * persists them as an XML file in the settings folder. The loading constructor writes a default
  * from GenDefault when the file is missing, then reads the file. LoadOrDefault returns an unsaved
  * default instead. SaveParamsToXml stamps the update fields and then calls SaveParamsToXml_Main,
- * which writes the same layout that LoadParamsFromXml reads.
+ * which writes the same layout that LoadParamsFromXml reads. Sections and values that the file
+ * lacks are loaded with the GenDefault values; only a lone missing ComPort is loaded as null.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
         
         /// <summary>
         /// Private setters: only GenDefault and LoadParamsFromXml set the position, and saving
-        /// writes it back unchanged.
+        /// writes it back unchanged. The three values belong together: when the file lacks any of
+        /// them, the whole default position is used.
         /// </summary>
         public int PosX { get; private set; }
         public int PosY { get; private set; }
@@ -39,6 +41,15 @@
         private const string nsFileInfo = "FileInformation";
         private const string nsCom = "ComPortInformation";
         private const string nsLaser = "LaserSensorParameter";
+
+        // Shared by GenDefault and by LoadParamsFromXml for values missing from the file.
+        private const string defaultComPort = "COM6";
+        private const int defaultBaudRate = 9600;
+        private const bool defaultDummyDevice = false;
+        private const int defaultSearchRange = 100000;
+        private const int defaultPosX = 0;
+        private const int defaultPosY = 0;
+        private const int defaultPosZ = 140000;
 
         /// <summary>
         /// With isLoadSetting false, FileInfo stays null, so SaveParamsToXml throws until FileInfo
@@ -90,19 +101,30 @@
 
         private void LoadParamsFromXml()
         {
-            // Every attribute except ComPort is required: the int and bool conversions throw when
-            // their attribute is missing, while a missing ComPort only gives null.
+            // The nullable conversions give null only for a missing attribute, which then takes its
+            // default. A value that is present but malformed still throws.
             XElement root = ICMSchemaUtil.Load(FilePath);
             this.FileInfo = FileInformation.GetInstance(root.Element(xns + nsFileInfo));
-            XElement comele = root.Element(xns + nsCom);
+
+            // A missing section takes the default port, but a section without a ComPort attribute
+            // means that no port is set, so ComPort stays null.
+            XElement comele = root.Element(xns + nsCom)
+                ?? new XElement(xns + nsCom, new XAttribute(xns + "ComPort", defaultComPort));
             this.ComPort = (string)comele.Attribute(xns + "ComPort");
-            this.BaudRate = (int)comele.Attribute(xns + "BaudRate");
-            this.DummyDevice = (bool)comele.Attribute(xns + "DummyDevice");
-            XElement laserele = root.Element(xns + nsLaser);
-            this.SearchRange = (int)laserele.Attribute(xns + "SearchRange");
-            this.PosX = (int)laserele.Attribute(xns + "PosX");
-            this.PosY = (int)laserele.Attribute(xns + "PosY");
-            this.PosZ = (int)laserele.Attribute(xns + "PosZ");
+            this.BaudRate = (int?)comele.Attribute(xns + "BaudRate") ?? defaultBaudRate;
+            this.DummyDevice = (bool?)comele.Attribute(xns + "DummyDevice") ?? defaultDummyDevice;
+
+            XElement laserele = root.Element(xns + nsLaser) ?? new XElement(xns + nsLaser);
+            this.SearchRange = (int?)laserele.Attribute(xns + "SearchRange") ?? defaultSearchRange;
+
+            // Mixing stored and default axes would give a position that nobody chose.
+            int? posX = (int?)laserele.Attribute(xns + "PosX");
+            int? posY = (int?)laserele.Attribute(xns + "PosY");
+            int? posZ = (int?)laserele.Attribute(xns + "PosZ");
+            bool hasPosition = posX.HasValue && posY.HasValue && posZ.HasValue;
+            this.PosX = hasPosition ? posX.Value : defaultPosX;
+            this.PosY = hasPosition ? posY.Value : defaultPosY;
+            this.PosZ = hasPosition ? posZ.Value : defaultPosZ;
         }
 
         public static LaserSensorParameter LoadOrDefault()
@@ -135,13 +157,13 @@
                     CreateTime = DateTimeOffset.Now,
                     CreateUser = "Welbetor"
                 },
-                ComPort = "COM6",
-                BaudRate = 9600,
-                DummyDevice = false,
-                SearchRange = 100000,
-                PosX = 0,
-                PosY = 0,
-                PosZ = 140000,
+                ComPort = defaultComPort,
+                BaudRate = defaultBaudRate,
+                DummyDevice = defaultDummyDevice,
+                SearchRange = defaultSearchRange,
+                PosX = defaultPosX,
+                PosY = defaultPosY,
+                PosZ = defaultPosZ,
             };
         }
     }
